A picker row built from a CustomPickerRowObject only shows the values the object holds when it is bound. Because the object raises no change notifications, later changes to its label, unit text, arrow opacity, visibility flags, row colour or selected index never reach the screen. The only way to refresh a row today is to set its binding context again, which is easy to forget. Rows should follow their row object live: assigning any of its properties after the row is built should update that part of the row at once.

The second overload of CreateCustomPickerRowLayout builds the label, unit label, picker and arrow image. It binds each of them by string path to a property of CustomPickerRowObject, binds the row's BackgroundColor to rowColor, and sets the row object as the binding context. Xamarin.Forms reads every bound path once when the context is assigned. After that it listens for INotifyPropertyChanged on the source to learn about changes. CustomPickerRowObject is a plain class with auto-properties and does not implement that interface, so the bindings take their first values and never refresh. The header comment says this outright: changing the properties after binding does nothing unless the binding context is set again.

That is a real gap for a row whose whole job is to mirror a small model. Take the arrow. Its binding comment says rightArrowOpacity defaults to 0.0 and the arrow stays invisible until the row object sets a positive value. Under the present code, "sets" only works before binding. If a screen builds the row with rightArrowOpacity at 0 and later assigns 1, the Image keeps Opacity 0. The same goes for leftLabel: a row bound while leftLabel is "ID" keeps showing "ID" after the object is given "OD", until someone sets BindingContext again.

Re-assigning the context after every change works, but it puts the burden on every caller, and it re-evaluates all seven bindings to change one. The cleaner fix is the one the framework expects. CustomPickerRowObject implements INotifyPropertyChanged, and each setter raises PropertyChanged with its own property name when its value actually changes. The bindings the template already declares then pick up changes on their own, and the template itself keeps its shape.

I also considered making the row object a BindableObject with bindable properties. That would change the type's base class. It would also force every property to be declared through BindableProperty.Create, a far bigger and more invasive shape for what callers treat as a data holder. They build it with object initialisers, such as a new CustomPickerRowObject with leftLabel, rightLabel, rightArrowOpacity and rowColor set inline, and read fields like pickerObj.uoM directly. Plain properties with backing fields keep all of that source-compatible. Names, types, public getters and setters, and the parameterless constructor all stay the same.

Each of the ten properties gets a private backing field and a setter that goes through one generic helper. The helper compares old and new values with EqualityComparer<T>.Default, which System.Collections.Generic already provides. It stores the value and raises the event only when the two differ. It takes the property name through CallerMemberName, so every setter passes no string. That matters here because the binding paths are lowercase strings such as "isUnitVisible", and a hand-typed notification name that drifted from the property name would fail as silently as a misspelt binding path does. The event is raised through a protected virtual OnPropertyChanged that copies the handler to a local before invoking it. That style avoids newer language operators the file does not use elsewhere.

Two new using directives are needed: System.ComponentModel for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs, and System.Runtime.CompilerServices for CallerMemberName.

The equality check is not only an optimisation. Picker.SelectedIndexProperty binds two-way by default. When the user picks an item, the binding writes the index back into pickerSelectedIndex. With notification in place, that setter raises PropertyChanged, and the binding pushes the same index back to the picker. The picker's bindable property ignores an unchanged value, so no loop forms. The row object's own check also stops the echo earlier, so a repeated write of an equal value raises nothing. The same reasoning covers a screen that assigns the same colour to rowColor on every refresh: no event and no redraw.

Defaults must not move. Backing fields start at the type defaults, exactly as the auto-properties did. So rightArrowOpacity is still 0.0, pickerSelectedIndex is still 0 (the first item, not -1), rowColor is still default(Color), and the booleans are still false. Object-initialiser construction runs the setters before anyone can subscribe, so no events fire during construction and nothing observable changes for existing callers.

The value check has a few edge cases. For doubles, EqualityComparer treats two NaNs as equal, so assigning NaN twice to value raises the event only once. For strings, the comparison is ordinal equality, so "ID" to "ID" is silent while "ID" to "id" notifies. pickerList is a List<string>, so only replacing the list is noticed. Adding to or removing from the existing list in place raises nothing. The template binds nothing to pickerList, so this does not affect the row it builds, but the header comment should say so, so nobody expects otherwise. The rowColor comparison uses Color's own equality, so a new but identical colour does not notify.

There is a threading point. Xamarin.Forms applies a binding update on whichever thread raises PropertyChanged. Callers that change row objects from background work will probably need to marshal to the UI thread, as they would when setting the view properties directly. The row object should not try to solve that itself.

Several comments become false or incomplete and need mending. The file header must describe the new behaviour instead of the old limitation. The class summary must stop calling the type a plain holder with no change notification. The arrow comment can now say the arrow appears whenever the row object later assigns a positive opacity. The two-way comment can note that the written-back index is announced to other listeners. The binding-context comment should explain that the context applies the initial values and that the bindings then follow the object's notifications.

Worked examples, current versus new. Suppose a row is built from an object with leftLabel "ID", rightArrowOpacity 0 and isUnitVisible false, and the caller then sets leftLabel to "OD", rightArrowOpacity to 1 and isUnitVisible to true. Today the row keeps "ID", a hidden arrow and a hidden unit label. With notifications, each assignment raises one PropertyChanged, with names "leftLabel", "rightArrowOpacity" and "isUnitVisible". The label reads "OD", the arrow's Opacity becomes 1, and the unit label becomes visible. A second example: setting pickerSelectedIndex from 0 to 2 today leaves the picker on the first item. Afterwards the picker moves to the third item. Setting it to 2 again raises nothing.

Tests should pin down the following. A handler attached to PropertyChanged receives exactly one event with the correct name for each property when the value changes, and none when the same value is assigned again. A row built by CreateCustomPickerRowLayout reflects later assignments to leftLabel, rightLabel, isUnitVisible, isPickerVisible, pickerSelectedIndex, rightArrowOpacity and rowColor without the binding context being touched. The default values read back exactly as before. A picker selection by the user still writes back to pickerSelectedIndex.

The first overload of CreateCustomPickerRowLayout and the individual factory methods are untouched. Callers that assemble rows from their own parts see no difference.

@@ -3,10 +3,13 @@
  * factory and handed to PickerRowItem. The first overload passes caller-made parts through
  * unchanged. The second overload creates every part, binds each one to a property name of
  * CustomPickerRowObject and sets the row object as the binding context. CustomPickerRowObject
- * raises no change notifications, so changing its properties after binding does not refresh the
- * row unless the binding context is set again.
+ * raises PropertyChanged whenever one of its properties changes value, so assigning a property
+ * after binding refreshes the matching part of the row without setting the binding context again.
+ * Replacing pickerList is notified, but adding to or removing from the list in place is not.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace eRedbook
@@ -86,12 +89,13 @@
             var picker = CreateCustomPicker();
             picker.SetBinding(Picker.IsVisibleProperty, "isPickerVisible");
             // Picker.SelectedIndexProperty binds two-way by default, so a user's choice is written
-            // back to pickerSelectedIndex on the row object.
+            // back to pickerSelectedIndex on the row object, which then notifies other listeners.
             picker.SetBinding(Picker.SelectedIndexProperty, "pickerSelectedIndex");
 
             var arrowImage = CreateRightArrow();
             // rightArrowOpacity defaults to 0.0, so the arrow stays invisible until the row object
-            // sets the property to a positive value.
+            // sets the property to a positive value, which shows the arrow at once, even after
+            // binding.
             arrowImage.SetBinding(Image.OpacityProperty, "rightArrowOpacity");
 
             var retVal = new PickerRowItem(pickerLeftLabel, arrowImage, pickerUoMLabel, picker);
@@ -99,7 +103,7 @@
             // whole row item from rowColor.
             retVal.SetBinding(PickerRowItem.BackgroundColorProperty, "rowColor");
             // Setting the context applies every binding set above at once, all resolved against
-            // this one row object.
+            // this one row object; afterwards each binding follows the object's PropertyChanged.
             retVal.BindingContext = rowObject;
 
             return retVal;
@@ -108,28 +112,111 @@
     }
 
     /// <summary>
-    /// Plain data holder for a single picker row; its properties are auto-properties with no change
-    /// notification.
+    /// Data holder for a single picker row. Every property raises PropertyChanged when its value
+    /// changes, so a row bound to this object refreshes as soon as a property is assigned.
     /// </summary>
-    public class CustomPickerRowObject
+    public class CustomPickerRowObject : INotifyPropertyChanged
     {
-        public string leftLabel { get; set; }
-        public string rightLabel { get; set; }
-        public double rightArrowOpacity { get; set; }
-        public Color rowColor { get; set; }
-        public bool isPickerVisible { get; set; }
-        public List<string> pickerList { get; set; }
+        private string _leftLabel;
+        private string _rightLabel;
+        private double _rightArrowOpacity;
+        private Color _rowColor;
+        private bool _isPickerVisible;
+        private List<string> _pickerList;
+        private int _pickerSelectedIndex;
+        private string _uoM;
+        private bool _isUnitVisible;
+        private double _value;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string leftLabel
+        {
+            get { return _leftLabel; }
+            set { SetProperty(ref _leftLabel, value); }
+        }
+
+        public string rightLabel
+        {
+            get { return _rightLabel; }
+            set { SetProperty(ref _rightLabel, value); }
+        }
+
+        public double rightArrowOpacity
+        {
+            get { return _rightArrowOpacity; }
+            set { SetProperty(ref _rightArrowOpacity, value); }
+        }
+
+        public Color rowColor
+        {
+            get { return _rowColor; }
+            set { SetProperty(ref _rowColor, value); }
+        }
+
+        public bool isPickerVisible
+        {
+            get { return _isPickerVisible; }
+            set { SetProperty(ref _isPickerVisible, value); }
+        }
+
+        public List<string> pickerList
+        {
+            get { return _pickerList; }
+            set { SetProperty(ref _pickerList, value); }
+        }
+
         /// <summary>
         /// The default of 0 selects the first picker item, not "no selection", which a picker
         /// expresses as -1.
         /// </summary>
-        public int pickerSelectedIndex { get; set; }
-        public string uoM { get; set; }
-        public bool isUnitVisible { get; set; }
-        public double value { get; set; }
+        public int pickerSelectedIndex
+        {
+            get { return _pickerSelectedIndex; }
+            set { SetProperty(ref _pickerSelectedIndex, value); }
+        }
+
+        public string uoM
+        {
+            get { return _uoM; }
+            set { SetProperty(ref _uoM, value); }
+        }
+
+        public bool isUnitVisible
+        {
+            get { return _isUnitVisible; }
+            set { SetProperty(ref _isUnitVisible, value); }
+        }
+
+        public double value
+        {
+            get { return _value; }
+            set { SetProperty(ref _value, value); }
+        }
 
         public CustomPickerRowObject()
         {
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private bool SetProperty<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            // Equal values raise nothing, which also ends the echo of a two-way binding write-back.
+            if (EqualityComparer<T>.Default.Equals(field, newValue))
+            {
+                return false;
+            }
+            field = newValue;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
